When a server sends a protection rule under a JSON key that ServerSettingsProtectRules has no property for, the rule is dropped silently during deserialization. Code that reads the settings cannot tell that the server has more rules than the contract knows, let alone inspect one. Callers should be able to find out which rules arrived without a matching property, and to read each of them as an ordinary ProtectRule by its JSON key. Unknown values that are not rules must not get in the way. Payloads that load today must still load, and the serialized JSON must stay exactly as it is.

ServerSettingsProtectRules binds each JSON key to one property through a JsonProperty attribute, as ZipFileOverwrite does with "zip_file_overwrite". That works for every key the class already knows. For any other key, the comment inside ZipFileOverwrite states the outcome plainly: under default settings the key is skipped silently, and its value is lost unless somebody adds a field, a property and an attribute for it.

This is a weak point for a contract whose content is a set of rules, because such a set tends to grow on the server side. ServerSettings exposes this type through its Rules property, so any code that goes through Rules sees only the rules that were known when the class was written. The danger is less the missing value than the missing signal: a caller that reviews protection settings gets a shorter list and no hint that it is incomplete.

The obvious alternative is to keep adding properties in the existing pattern. I cannot do that honestly here, since I would have to guess key names, and it would only move the gap to the next unknown key. Typed properties remain the right home for known rules. What is missing is a place for the keys that have none.

Newtonsoft.Json already offers that place. A member marked with JsonExtensionData receives every key that matches no property, provided it is a dictionary from string to JToken or to object. I use IDictionary<string, JToken>, which needs the Newtonsoft.Json.Linq namespace, and keep it behind a private property with a backing field, in the same shape as the other accessors. A bare private field would also work for Newtonsoft, but no C# code would ever assign it, and the compiler would probably warn about that. The property's setter avoids the warning.

Output needs a deliberate decision. By default, extension data is written back on serialization, so a contract that was read and then sent again would suddenly carry keys it does not send today. I do not know how the server treats such keys on an update, so I set WriteData to false. Reading gains information and the written JSON keeps its present content. If sending unknown rules back is ever wanted, that should be its own decision.

Next is what callers get. Handing out the raw dictionary would push JToken handling onto every caller and would let them change state that is never written. Two methods are enough: GetUnmappedRuleKeys lists the keys, and GetUnmappedRule converts the value under one key to a ProtectRule. Because they are methods and the dictionary property is private, Newtonsoft does not treat any of them as an additional JSON property.

Not every unknown key is a rule. A server could just as well add a number, a string or an array beside the rules. I therefore list a key only when its value is a JObject, and GetUnmappedRule applies the same test and returns null otherwise. Any listed key therefore passes the lookup's own checks. An object that is not really a rule would still be listed, because the JSON shape alone does not separate the two, and I accept that limit.

As an example, take the payload {"csrf": {}, "new_rule": {}, "schema": 3}. With the present lines, Csrf is filled, while "new_rule" and "schema" disappear without a trace. With the new lines, Csrf is filled in the same way, GetUnmappedRuleKeys returns a list holding only "new_rule", GetUnmappedRule("new_rule") returns a ProtectRule, and GetUnmappedRule("schema") returns null. Serializing the instance mentions neither "new_rule" nor "schema", just as before.

The second example is {"csrf": {}} alone. No unknown key arrives, so Newtonsoft never creates the dictionary and the backing field stays null. That also holds for a new instance, which matches the class summary's statement that every field starts out null. Both methods therefore check for the null field: the key list comes back empty and the lookup returns null. GetUnmappedRule("csrf") returns null as well, because that value belongs to the Csrf property, and the method's comment says that only unmapped keys are covered.

When the conversion happens matters too. If I turned unknown objects into ProtectRule while the payload is being read, an object of a different shape could make the whole deserialization fail, although the same payload loads today. Keeping the JToken and converting it inside GetUnmappedRule confines such a failure to the caller who asks for that key. The price is that each call builds a new ProtectRule, so changes to the result are not remembered, and that ToObject uses the default serializer rather than the settings of the original read. Key lookup is also case-sensitive, so a caller should pass the key as GetUnmappedRuleKeys returned it. The method comments state the first and last of these points.

Several comments have to move with the behaviour. The one in ZipFileOverwrite claims that unknown keys are skipped and their value is lost, which becomes false. It should now say where such keys go, and that a dedicated property is still needed before a rule can be set and written. The file header says that every other key holds one ProtectRule, which has to be narrowed to mapped keys, and both the header and the class summary should mention that unmapped keys are read but not written.

A test should pin down four things. The mixed payload from the first example must give exactly one unmapped key and a non-null rule for it. The scalar must be neither listed nor returned as a rule. A new instance must give an empty list and a null lookup. Finally, the JSON written after reading the mixed payload must equal the JSON written after reading the same payload without its two unknown keys, because that comparison guards the WriteData setting, the part most easily lost in a later cleanup.

@@ -3,12 +3,14 @@
  * snake_case key to one property through its JsonProperty attribute. Each property is a plain
  * field-backed accessor with no validation, so whatever the deserializer or a caller assigns is
  * stored as is. A key absent from the payload leaves its property null. The bot blocker section is
- * a nested object of its own type, the two IP lists are lists of IPFilter, and every other key
- * holds one ProtectRule. No member depends on another, so properties can be set and read in any
- * order.
+ * a nested object of its own type, the two IP lists are lists of IPFilter, and every other mapped
+ * key holds one ProtectRule. No member depends on another, so properties can be set and read in
+ * any order. Keys without a property are kept aside while reading, so that rules unknown to this
+ * class can still be listed and inspected. They are not written back.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Telrario.TeamServer4.RestContracts
 {
@@ -16,7 +18,9 @@
     /// A mutable data contract. A new instance has every field null, so code that reads it must
     /// check each property before use; for example, Csrf is null until a "csrf" key is read or its
     /// setter is called. Serializing an untouched instance with default Newtonsoft settings writes
-    /// every key with a JSON null rather than leaving keys out.
+    /// every key with a JSON null rather than leaving keys out. Rules that arrive under a key
+    /// without a property are available through GetUnmappedRuleKeys and GetUnmappedRule, and they
+    /// are never part of the serialized output.
     /// </summary>
     public class ServerSettingsProtectRules
     {
@@ -120,6 +124,11 @@
         private ProtectRule untrustedDeserialization;
         private ProtectRule xxe;
         private ProtectRule zipFileOverwrite;
+        /// <summary>
+        /// The raw JSON values whose keys match no property of this class. It stays null until the
+        /// deserializer meets the first such key.
+        /// </summary>
+        private IDictionary<string, JToken> unmappedValues;
 
         /// <summary>
         /// Gets/sets the botBlocker value.
@@ -806,11 +815,68 @@
         [JsonProperty("zip_file_overwrite")]
         public ProtectRule ZipFileOverwrite
         {
-            // The last property of the contract. Under default settings, JSON keys with no
-            // matching property are skipped silently, so a new rule key needs its own field,
-            // property and JsonProperty name in this same pattern or its value is lost.
+            // The last mapped property of the contract. Under default settings, JSON keys with no
+            // matching property end up in unmappedValues and can only be read. A new rule key
+            // still needs its own field, property and JsonProperty name in this same pattern
+            // before its rule can be set and written.
             get { return this.zipFileOverwrite; }
             set { this.zipFileOverwrite = value; }
         }
+
+        /// <summary>
+        /// Gets/sets the unmappedValues value. Only the deserializer uses this property.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> UnmappedValues
+        {
+            // WriteData is false, so the collected keys never appear in serialized output.
+            get { return this.unmappedValues; }
+            set { this.unmappedValues = value; }
+        }
+
+        /// <summary>
+        /// Lists the keys of all rules that were read without a matching property. The list is
+        /// empty when there are none, and the order of its keys is not guaranteed.
+        /// </summary>
+        public List<string> GetUnmappedRuleKeys()
+        {
+            List<string> ruleKeys = new List<string>();
+            if (this.unmappedValues == null)
+            {
+                return ruleKeys;
+            }
+
+            foreach (KeyValuePair<string, JToken> entry in this.unmappedValues)
+            {
+                // A rule is always a JSON object, so scalars, arrays and nulls are left out.
+                if (entry.Value is JObject)
+                {
+                    ruleKeys.Add(entry.Key);
+                }
+            }
+
+            return ruleKeys;
+        }
+
+        /// <summary>
+        /// Reads one rule that arrived without a matching property. The key is case-sensitive.
+        /// Returns null when the key is unknown, belongs to a property of this class or does not
+        /// hold a JSON object. Each call builds a new ProtectRule, so changes to it are not kept.
+        /// </summary>
+        public ProtectRule GetUnmappedRule(string ruleKey)
+        {
+            JToken value;
+            if (ruleKey == null
+                || this.unmappedValues == null
+                || !this.unmappedValues.TryGetValue(ruleKey, out value)
+                || !(value is JObject))
+            {
+                return null;
+            }
+
+            // Converting here rather than while reading keeps an object of another shape from
+            // failing the deserialization of the whole contract.
+            return value.ToObject<ProtectRule>();
+        }
     }
 }
